A blank cell in the mission or rune table stops the whole table from loading. An empty Reward, or a rune cost left empty, raises a format error, although a column the row leaves out simply counts as zero. In the mission table the failure also leaves the rows before it behind, so later reads take a shortened list for the full one.

Blank numeric cells should count as zero in both tables, and a blank level cell should not swallow its neighbour. A mission ID must still be a real number. If a mission value cannot be parsed, the list should stay empty, so later reads fail again.

Both loaders walk the XML with an XmlReader and treat a cell the same way: on the element's start tag they call Read once and hand whatever Value the reader then has to int.Parse. That works only when a text node follows the start tag. A blank cell has no such node, and nothing in the present lines allows for that.

There are two ways to write a blank cell, and they go wrong differently. With an opening and a closing tag and nothing between, Read lands on the end tag, whose Value is the empty string. With a self-closed tag, Read leaves the cell entirely and lands on whatever comes next, either whitespace or the following column's start tag. In each of these cases int.Parse receives an empty or whitespace string and throws a FormatException.

The rune cases look as if they cover this, because they compare Value with "0" before parsing. They do not: an empty string is different from "0", so it passes the comparison and goes straight to int.Parse. Take a row with RunePoint00 at 8 and an empty RuneCost00. Today the point goes into maxLv[0].x, and then the cost cell throws. With the new lines the cost becomes 0, and the point of 8 stays in the buffer beside it.

The mission side behaves the same way. For a row with ID 3, Count 10, Type 1 and an empty Reward pair, the present code sets the ID and the count, then throws at Reward. The new code gives that mission a Reward of 0 and keeps the row. Zero is the natural reading, because a fresh iMission whose row has no Reward element at all already ends up with zero there. A blank column and an absent column should not differ.

I want a single place that knows how to read a cell, so both loaders call TableCell.ReadInt. It first checks IsEmptyElement and returns 0 without moving the reader, which is what keeps the next column intact. Otherwise it reads one node, returns 0 if the Value is blank after trimming, and passes everything else to int.Parse as before. Text that is present but not a number still throws, because a typo in a reward should not quietly become nothing.

The alternative suggested by the existing code is to widen the comparison with "0" in every rune case. That would mean the same longer condition sixteen times, and it would still be wrong for self-closed cells, since the reader has already moved past them by the time the comparison runs. Catching the FormatException is worse again: it would hide real typos, and it could not give back a start tag that has been consumed. int.TryParse has the same drawback of making bad text look like zero.

Moving the sixteen cases onto the helper removes the comparison with "0". For the tables the code expects, that makes no difference: the buffer is zero when a row's cells arrive, so writing 0 into it and leaving it alone come to the same thing. Only a column repeated within one row, with a later "0", would now overwrite the earlier value. That falls outside the one-value-per-column layout these cases assume, and the last value winning is already what happens for nonzero numbers.

The Lv case needs separate care. It never parses its number; the element only marks the moment when the buffered pairs are stored. It still calls Read, though, so a self-closed Lv directly followed by RunePoint00 consumes that start tag and the point is lost without any error. Testing IsEmptyElement ahead of Read lets the storing happen while the reader stays put. I keep the Read for ordinary Lv elements so that their path is unchanged.

I leave ID strict on purpose. It is the key to a mission's saved progress, and turning a blank one into 0 could tie that mission to the wrong entry. With the present parse, a blank ID fails in either spelling, because neither an end tag, nor whitespace, nor a following start tag gives int.Parse a number. That is the outcome I want, so that case only gets a clearer comment.

This means that the mission load can still fail, and here there is a second weakness. Each finished row goes directly into m_arrInfo at its end tag. If the third row holds an unreadable number, the first two are already in the list when the exception escapes. The getter's own description says that an empty list is what triggers another load, so a list of two rows passes for a loaded table, and the remaining missions go missing with no further error.

Collecting the rows in a local list and copying them into m_arrInfo after the loop closes that gap. In the same example m_arrInfo stays empty, and the next read tries again and fails with the same error. A caller that swallowed the first exception and carried on with the short list will notice the difference, but a visible failure is better than a handful of missions standing in for all of them. The same protection applies if the XML itself breaks partway through. The getter's comment mentions only a missing asset as a reason for the list to stay empty, so it has to name this case too.

Counting blanks as zero has consequences that table authors should know. MissionManager compares the new count with data.Count using greater-or-equal, so a mission with a blank Count is satisfied by its first counted event. A blank rune cost means the piece count cannot block that upgrade. A blank point behaves like a "0" point does now. Each of these results already follows from writing an explicit zero, so I am adding no new meaning, only one more way to write it.

Tests should go through an XmlReader over small strings, because the assets themselves are encrypted. For the helper I would pin an ordinary number, an empty pair, a self-closed element, a cell with only spaces, and a word, which must still throw. The self-closed case should have the next column directly after it with no whitespace, then check that the next column is still read; indented XML would hide that fault. Since the helper is internal, whether the test assembly can reach it still has to be checked.

For the loaders, two cases matter most: a mission table with a bad number in a later row, which must leave the list empty and throw again on the next read, and a rune row with a self-closed Lv, whose first point must survive. A fully filled table should give the same rows in the same order as today, since ordinary text still reaches int.Parse unchanged and AddRange keeps the order in which the rows were collected.

@@ -90,6 +90,32 @@
         }
     };
 
+    /// <summary>
+    /// Reads the numeric cells of the table assets for both loaders.
+    /// </summary>
+    internal static class TableCell
+    {
+        /// <summary>
+        /// Value of the element r stands on. A blank cell gives 0, the same as a column the row
+        /// leaves out; any other text goes through int.Parse, which throws when it is not an
+        /// integer.
+        /// </summary>
+        public static int ReadInt(XmlReader r)
+        {
+            // A self-closed element has no content or end tag of its own, so reading on would
+            // consume whatever follows it.
+            if (r.IsEmptyElement || !r.Read())
+                return 0;
+
+            // With nothing between the tags the reader now stands on the end tag, whose Value is
+            // empty; a cell of spaces gives a Value of spaces only.
+            if (r.Value.Trim().Length == 0)
+                return 0;
+
+            return int.Parse(r.Value);
+        }
+    } // TableCell
+
     public class MissionTable
     {
         /// <summary>
@@ -117,8 +143,8 @@
         }
 
         /// <summary>
-        /// Loads on first read; if the asset is missing the list stays empty and every later read
-        /// tries to load again.
+        /// Loads on first read; if the asset is missing or holds a number that does not parse, the
+        /// list stays empty and every later read tries to load again.
         /// </summary>
         public List<iMission> GetInfo
         {
@@ -144,6 +170,9 @@
             if(null != ta)
             {
                 iMission tmpData = new iMission();
+                // Rows gather here first, so a number that does not parse leaves m_arrInfo empty
+                // instead of holding only the rows before it.
+                List<iMission> rows = new List<iMission>();
                 bool isTable1 = false;
                 // The asset text is decrypted before parsing, so the file on disk is not plain
                 // XML.
@@ -166,7 +195,7 @@
                         {
                             isTable1 = false;
                             // save
-                            m_arrInfo.Add(tmpData);
+                            rows.Add(tmpData);
                         }
                     }
 
@@ -178,25 +207,25 @@
                         {
                             case "ID":
                                 // Read moves to the element's text node, whose Value is parsed;
-                                // int.Parse throws on text that is not an integer.
+                                // int.Parse throws on text that is not an integer. A blank ID
+                                // throws too, since the ID is the key of the saved progress.
                                 if (r.Read())
                                     tmpData.ID = int.Parse(r.Value);
                                 break;
                             case "Count":
-                                if (r.Read())
-                                    tmpData.Count = int.Parse(r.Value);
+                                tmpData.Count = TableCell.ReadInt(r);
                                 break;
                             case "Reward":
-                                if (r.Read())
-                                    tmpData.Reward = int.Parse(r.Value);
+                                tmpData.Reward = TableCell.ReadInt(r);
                                 break;
                             case "Type":
-                                if (r.Read())
-                                    tmpData.Type = int.Parse(r.Value);
+                                tmpData.Type = TableCell.ReadInt(r);
                                 break;
                         }
                     }
                 } // while
+
+                m_arrInfo.AddRange(rows);
             }
         }
     } // MissionTable
@@ -366,7 +395,9 @@
                             // relies on one Lv per row.
                             case "Lv":
                                 // 증가되는 룬포인트 진행사항 쌓아두기
-                                if (r.Read())
+                                // A self-closed Lv still commits, but without reading on into the
+                                // next column.
+                                if (r.IsEmptyElement || r.Read())
                                 {
 	                                for (int i = 0; i < 8; i++)
 	                                {
@@ -383,109 +414,60 @@
                                 break;
                             //---------------------------------------//
                             case "RunePoint00":
-                                if (r.Read())
-                                {
-                                    // A "0" cell leaves the buffer at the zero it was reset to,
-                                    // and any other text goes through int.Parse.
-                                    if (r.Value != "0") maxLv[0].x = int.Parse(r.Value);
-                                }
+                                // A blank cell counts as "0" here and in every column below.
+                                maxLv[0].x = TableCell.ReadInt(r);
                                 break;
                             case "RuneCost00":
-                                if (r.Read())
-                                {
-                                    if (r.Value != "0") maxLv[0].y = int.Parse(r.Value);
-                                }
+                                maxLv[0].y = TableCell.ReadInt(r);
                                 break;
 
                             case "RunePoint01":
-                                if (r.Read())
-                                {
-                                    if (r.Value != "0") maxLv[1].x = int.Parse(r.Value);
-                                }
+                                maxLv[1].x = TableCell.ReadInt(r);
                                 break;
                             case "RuneCost01":
-                                if (r.Read())
-                                {
-                                    if (r.Value != "0") maxLv[1].y = int.Parse(r.Value);
-                                }
+                                maxLv[1].y = TableCell.ReadInt(r);
                                 break;
 
                             case "RunePoint02":
-                                if (r.Read())
-                                {
-                                    if (r.Value != "0") maxLv[2].x = int.Parse(r.Value);
-                                }
+                                maxLv[2].x = TableCell.ReadInt(r);
                                 break;
                             case "RuneCost02":
-                                if (r.Read())
-                                {
-                                    if (r.Value != "0") maxLv[2].y = int.Parse(r.Value);
-                                }
+                                maxLv[2].y = TableCell.ReadInt(r);
                                 break;
 
                             case "RunePoint03":
-                                if (r.Read())
-                                {
-                                    if (r.Value != "0") maxLv[3].x = int.Parse(r.Value);
-                                }
+                                maxLv[3].x = TableCell.ReadInt(r);
                                 break;
                             case "RuneCost03":
-                                if (r.Read())
-                                {
-                                    if (r.Value != "0") maxLv[3].y = int.Parse(r.Value);
-                                }
+                                maxLv[3].y = TableCell.ReadInt(r);
                                 break;
 
                             case "RunePoint04":
-                                if (r.Read())
-                                {
-                                    if (r.Value != "0") maxLv[4].x = int.Parse(r.Value);
-                                }
+                                maxLv[4].x = TableCell.ReadInt(r);
                                 break;
                             case "RuneCost04":
-                                if (r.Read())
-                                {
-                                    if (r.Value != "0") maxLv[4].y = int.Parse(r.Value);
-                                }
+                                maxLv[4].y = TableCell.ReadInt(r);
                                 break;
 
                             case "RunePoint05":
-                                if (r.Read())
-                                {
-                                    if (r.Value != "0") maxLv[5].x = int.Parse(r.Value);
-                                }
+                                maxLv[5].x = TableCell.ReadInt(r);
                                 break;
                             case "RuneCost05":
-                                if (r.Read())
-                                {
-                                    if (r.Value != "0") maxLv[5].y = int.Parse(r.Value);
-                                }
+                                maxLv[5].y = TableCell.ReadInt(r);
                                 break;
 
                             case "RunePoint06":
-                                if (r.Read())
-                                {
-                                    if (r.Value != "0") maxLv[6].x = int.Parse(r.Value);
-                                }
+                                maxLv[6].x = TableCell.ReadInt(r);
                                 break;
                             case "RuneCost06":
-                                if (r.Read())
-                                {
-                                    if (r.Value != "0") maxLv[6].y = int.Parse(r.Value);
-                                }
+                                maxLv[6].y = TableCell.ReadInt(r);
                                 break;
 
                             case "RunePoint07":
-                                if (r.Read())
-                                {
-                                    if (r.Value != "0") maxLv[7].x = int.Parse(r.Value);
-                                }
+                                maxLv[7].x = TableCell.ReadInt(r);
                                 break;
                             case "RuneCost07":
-                                if (r.Read())
-                                {
-                                    if (r.Value != "0") maxLv[7].y = int.Parse(r.Value);
-                                }
+                                maxLv[7].y = TableCell.ReadInt(r);
                                 break;
                         }
                     }
